In a challenge round, the next enemy wave appears on the very update in which the map is found empty, so players get no moment to recover or reposition between waves. Round authors have no way to ask for a pause.

Let a round optionally define a pause between waves, in the same time unit as the round countdown. The first wave must still start immediately, and starting a wave early must skip any pause in progress. The countdown keeps running during the pause. Rounds that do not ask for a pause must behave exactly as they do now.

In UpdateRound, once the map has no enemies left and currentWave is below enemyWaves.Count, the code sets spawningEnemies, calls RespawnEnemies and increments currentWave straight away. Nothing stands between clearing one wave and meeting the next. The round has a setting for total time, timeToComplete, but none for pacing between waves, so an author who wants a breather cannot express it.

The pause belongs in the branch that starts the next wave, because that is the one point where the round knows both that the map is clear and that another wave remains. I add a public waveDelay, counted in updates, and a private waveDelayTimer that counts up to it. While currentWave is above 0 and waveDelayTimer is below waveDelay, the update only increments the timer. Otherwise the wave spawns.

I considered putting the wait inside RespawnEnemies, or keeping spawningEnemies true for its duration. RespawnEnemies spawns a whole wave in one call, and AdvanceRoundEarly calls it precisely because it wants enemies now, so a wait there would break that method. The field spawningEnemies means that a spawn is running, and stretching it to cover a pause would give it two meanings. Reusing timer is also wrong, since it already drives timeToComplete and a round may want both a countdown and a pause.

Take a round with three waves and a delay of 2, which AddWaveDelay stores as a waveDelay of 120. Today, when the first wave is dead and currentWave is 1, the first update that reaches this branch spawns the second wave. With the new code, 120 such updates raise waveDelayTimer from 0 to 120, and the next one spawns the wave, exactly 120 updates later than now. With the default waveDelay of 0, the comparison 0 < 0 is false, so the wave spawns on the same update as today. The first wave never waits, because currentWave is 0 at that point.

The timer has to return to 0 whenever a wave starts, by either route. Suppose AdvanceRoundEarly is called when currentWave is 1 and waveDelayTimer has reached 40. The second wave should appear at once, but if the 40 stayed behind, the pause before the third wave would last 80 updates instead of 120. UpdateRound and AdvanceRoundEarly already repeat the same three statements, so I move them into one private SpawnNextWave that also resets the timer. I do not put the reset in RespawnEnemies, because that method is virtual and an override could easily miss it.

The pause applies only while another wave remains. After the last wave, currentWave equals enemyWaves.Count and the completion branch runs without any extra wait. The countdown is left alone: a round with both settings loses countdown time during each pause, and its author has to allow for that. Freezing timeToComplete would be the alternative, but the on-screen timer is probably started separately with the full time and would then drift. If something other than a wave puts an enemy on the map during a pause, the wait should simply hold its value and resume once the map is clear again.

Existing callers are unaffected. Rounds are built with the parameterless constructor and calls such as AddTimer(45) and AddEnemyWave, and none of those signatures change. AddWaveDelay takes its time in the same 60-update unit as the countdown, so authors can give both values on one scale. The comments need to follow as well: the file header says the next wave spawns whenever the map is empty, and the summary of AdvanceRoundEarly should say that it skips the pause too.

A test should pin down four things. A round without a delay spawns its second wave on the first update that finds the map clear. A delay of 2 holds that wave back for 120 updates and releases it on the one after, while the first wave is not held back at all. AdvanceRoundEarly in the middle of a pause spawns immediately, and the following pause is full length again. Finally, clearing the last wave reaches the completion check without a pause.

@@ -3,9 +3,9 @@
  * interactive objects, hazards and treasure chests, and links to a next round and a branch round.
  * SetupRound prepares the current map, the timer display, the player and the camera. UpdateRound
  * then runs each frame and spawns the next wave through RespawnEnemies whenever the map has no
- * enemies left. Once every wave has been spawned and cleared, the round counts as completed only
- * if all its chests are empty, and each emptied chest is recorded by its ID in the challenge
- * manager; running out the countdown kills the player.
+ * enemies left and the optional delay between waves has passed. Once every wave has been spawned
+ * and cleared, the round counts as completed only if all its chests are empty, and each emptied
+ * chest is recorded by its ID in the challenge manager; running out the countdown kills the player.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,16 @@
         /// Remaining countdown, lowered by one every 60 updates.
         /// </summary>
         public float timeToComplete = 0;
+
+        /// <summary>
+        /// Number of updates to wait on an empty map before every wave but the first; 0 spawns the
+        /// next wave at once.
+        /// </summary>
+        public int waveDelay = 0;
+        /// <summary>
+        /// Updates of waveDelay already waited for the next wave, back to 0 when a wave spawns.
+        /// </summary>
+        private int waveDelayTimer = 0;
 
         protected Game1 game;
         protected Player player;
@@ -272,12 +282,30 @@
         }
 
         /// <summary>
-        /// Spawns the current wave without waiting for the map to clear; like UpdateRound, it needs
-        /// currentWave below enemyWaves.Count.
+        /// Spawns the current wave without waiting for the map to clear or for the wave delay; like
+        /// UpdateRound, it needs currentWave below enemyWaves.Count.
         /// </summary>
         public void AdvanceRoundEarly()
         {
+            SpawnNextWave();
+        }
+
+        /// <summary>
+        /// time counts in 60-update ticks like AddTimer, so AddWaveDelay(2) waits 120 updates
+        /// between waves. The round's countdown keeps running during the wait.
+        /// </summary>
+        public void AddWaveDelay(int time)
+        {
+            waveDelay = time * 60;
+        }
+
+        /// <summary>
+        /// Spawns the wave at currentWave, moves on to the next one and restarts the wave delay.
+        /// </summary>
+        private void SpawnNextWave()
+        {
             spawningEnemies = true;
+            waveDelayTimer = 0;
             RespawnEnemies();
             currentWave++;
         }
@@ -292,9 +320,12 @@
                 // map empties the round checks for completion.
                 if (currentWave < enemyWaves.Count)
                 {
-                    spawningEnemies = true;
-                    RespawnEnemies();
-                    currentWave++;
+                    // The first wave never waits; later ones spawn once waveDelay updates have
+                    // passed on the empty map.
+                    if (currentWave > 0 && waveDelayTimer < waveDelay)
+                        waveDelayTimer++;
+                    else
+                        SpawnNextWave();
                 }
                 else if (!roundCompleted)
                 {
